The DNS value stored for each adapter entry can be an IPv6 address, even though every other address in the entry is IPv4. The code simply takes the first non-null DNS address, whatever its family. The DNS should be the first IPv4 DNS server instead. Separately, the loopback fallback entry never sets a DNS at all, unlike adapter entries without one, which get an empty DNS.

For each adapter that is up, `GetIPParameterList` keeps only the unicast addresses that split into four dotted integer parts. It applies the same filter to the gateway, and falls back to "0.0.0.0" when no gateway passes. The DNS lookup skips that filter. It resets `serverDNS` to "" and then takes the first non-null entry of `properties.DnsAddresses` as it is. The comment above the loop even says the value may be IPv6. The resulting `ServerParameter` can therefore hold an IPv4 `ServerIP`, `ServerSubnetMask` and `ServerGateway` next to an IPv6 `ServerDNS`. That breaks the file's own rule of passing on only dotted four-part addresses.

Take an adapter whose DNS list starts with "fec0:0:0:ffff::1%1" and then has "192.168.1.1". Today that adapter's entries get ServerDNS = "fec0:0:0:ffff::1%1". Under the new lines the first address splits into a single part on '.', so it is skipped and "192.168.1.1" is taken. If an adapter lists only IPv6 DNS servers, its entries get "". That is the same value an adapter with no DNS entries already gets, because `serverDNS` is reset before the loop.

For the filter I reuse the exact pattern already used for unicast and gateway addresses: `ipStr.Split('.')`, a length check of 4, and four `int.TryParse` calls. I could check the address family instead, but that would make the DNS filter behave differently from the two checks beside it. For example, it could treat IPv4-mapped IPv6 addresses differently. Keeping the three filters identical means a DNS value obeys the same rule as the IP and gateway values. The local `temp` lives inside the DNS loop body, a sibling scope to the other two loops, so it does not clash. `ipStr` and `ipArry` are already shared scratch variables at method level.

The second place is the fallback that adds a 127.0.0.1 entry when no adapter produced one and host resolution returned loopback. It sets gateway, mask and MAC but leaves `ServerDNS` unset, as its comment admits. The field probably keeps the `ServerParameter` default, which is likely null. Adapter entries never carry null for DNS; the "no DNS" value in this method is "". The fallback should therefore set `ServerDNS` to "" too. Callers that read `ServerDNS` from the list then see the same shape for every entry. The comment on the fallback needs rewording so it no longer claims the DNS is left unset, and the DNS loop comment needs to describe the IPv4 rule instead of warning about IPv6.

Callers will notice two things: an IPv6 DNS address is no longer reported, and the fallback entry now has an empty DNS string instead of the default. Nothing else changes. The order of entries, the 127.0.0.1 substitution and the gateway and MAC values stay as they are. A test should cover an adapter whose first DNS server is IPv6 followed by an IPv4 one and expect the IPv4 one. It should also cover an IPv6-only DNS list and expect "". For the fallback, `ServerDNS` should be asserted as "" rather than null.

@@ -150,8 +150,9 @@
                     serverMAC = physicalAddress.ToString();
                 }
 
-                // Reset for each adapter. The first non-null DNS address is taken without an IPv4
-                // check, so it may be IPv6.
+                // Reset for each adapter. The first non-null DNS address in dotted four-part IPv4
+                // form is taken, the same check as for IP and gateway. IPv6 DNS servers are passed
+                // over, and if none is IPv4 the DNS stays empty.
                 serverDNS = "";
                 if (properties.DnsAddresses.Count > 0)
                 {
@@ -161,7 +162,20 @@
                         {
                             continue;
                         }
-                        serverDNS = properties.DnsAddresses[dnsIndex].ToString();
+                        ipStr = properties.DnsAddresses[dnsIndex].ToString();
+                        ipArry = ipStr.Split('.');
+                        if (ipArry.Length != 4)
+                        {
+                            continue;
+                        }
+
+                        int temp = 0;
+                        if (!int.TryParse(ipArry[0], out temp) || !int.TryParse(ipArry[1], out temp)
+                            || !int.TryParse(ipArry[2], out temp) || !int.TryParse(ipArry[3], out temp))
+                        {
+                            continue;
+                        }
+                        serverDNS = ipStr;
                         break;
                     }
                 }
@@ -189,7 +203,7 @@
                 results.AddRange(tempSrvParaList);
             }
             // This fallback only runs when no adapter gave an entry and host resolution included
-            // 127.0.0.1. It leaves ServerDNS unset.
+            // 127.0.0.1. Its DNS is empty, like an adapter entry without an IPv4 DNS server.
             if(results.Count<=0 && avaliableIPArray.Contains(Invalid_IPAddress)==true)
             {
                srvPara = new ServerParameter();
@@ -197,6 +211,7 @@
                     srvPara.ServerGateway = "0.0.0.0";
                     srvPara.ServerSubnetMask = "0.0.0.0";
                     srvPara.ServerMAC = "";
+                    srvPara.ServerDNS = "";
                     results.Add(srvPara);
             }
             return results;
